The GetLocalEvents route only accepts a tStart and a tEnd, so a client that wants the events of one calendar day has to work out both ends of that day itself, and a small slip drops or duplicates events around midnight. Let the query carry an optional `day` that covers the whole day. An explicit tStart or tEnd should still win, and requests without `day` should behave as now.

GetLocalEvents reads two nullable dates from the query, tStart and tEnd, and hands them straight to ReqHandler_GetLocalEvents. There is no way to say "this one day", which is a natural question to ask of an event list. A client has to build midnight and the last moment of the day on its own. If it sends the same date as both bounds, it asks for a window of zero length; if it sends the next midnight as tEnd, an event stamped exactly at midnight may show up under two days, depending on how the manager compares the end.

I want the handler to accept a day and derive the bounds from it, leaving the manager call with the same two arguments. A separate route would also work, but it would need its own answer for a missing day and would repeat the same call. An optional query member fits better, because the existing bounds are already optional and read the same way. I fill each bound only where it is still null, so a client can send a day with a tStart in the afternoon and get the rest of that day. I convert tStart and tEnd to DateTime? before testing them, so that the fallback looks at real nullable dates and not at whatever dynamic value the query returns.

Take a query whose day is 2024-03-05 and nothing else. Today day is never read, and the manager receives null and null. With the new behaviour it receives 2024-03-05 00:00:00 and 2024-03-05 23:59:59.9999999. With day 2024-03-05 and tStart 2024-03-05 14:00, today's call gets 14:00 and null; the new one gets 14:00 and the same last tick of the day. A query with only tStart still passes that value and a null tEnd.

The end is the last tick of the day, not the following midnight, so it never reaches into the next day even if the manager treats tEnd as inclusive, which I have not confirmed. If it is exclusive, only an event on that very last tick is missed. Adding one tick less than a day to the date also stays in range for 9999-12-31, where adding a full day first would overflow. A day sent with a time of day is cut to its date, and the DateTime kind is carried over, so time zone treatment should match that of tStart; how stored events are stamped still has to be checked.

The comment saying that missing bounds reach the manager as null only holds without a day, so it needs rewording. A client that already sends a stray day member will see it take effect. Tests should pin down a day alone, a day with either bound, a day carrying a time, no day at all, and the final representable date.

@@ -173,10 +173,19 @@
             return PipeUtilities.TryWrapAsync(async () =>
             {
                 dynamic query = PipeUtilities.ParseQuery(request.Query);
-                // Both bounds are nullable, so a missing tStart or tEnd, or a null query, reaches
-                // ReqHandler_GetLocalEvents as null instead of failing here.
+                // Both bounds are nullable, so without a day a missing tStart or tEnd, or a null
+                // query, reaches ReqHandler_GetLocalEvents as null instead of failing here.
                 DateTime? tStart = query?.tStart;
                 DateTime? tEnd = query?.tEnd;
+
+                // An optional day stands for that whole calendar day. It only fills the bounds the
+                // request leaves out, so an explicit tStart or tEnd takes precedence over it.
+                DateTime? day = query?.day;
+                if (day.HasValue)
+                {
+                    tStart = tStart ?? day.Value.Date;
+                    tEnd = tEnd ?? GetEndOfDay(day.Value);
+                }
 
                 return PipeUtilities.FromResult(await ExternalApiManager.ReqHandler_GetLocalEvents(tStart, tEnd), request.RequestId);
             }, request.RequestId);
@@ -215,5 +224,16 @@
 
                 return PipeUtilities.FromResult(result, request.RequestId);
             }), request.RequestId);
+
+        /// <summary>
+        /// Returns the last tick of the calendar day that the given value falls on, so that a range
+        /// ending there never reaches into the next day. The kind of the value is kept.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime value)
+        {
+            // Adding a full day first and then stepping back would overflow on the last day that
+            // DateTime can represent.
+            return value.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
     }
 }
